On this model, one SNMP value that cannot be read takes other good values down with it. A failed firmware part blanks the whole version, a failed toner part number aborts the supplies load, and a failed counter reading stops every later counter. A failed scan reading also leaves the history counter labelled as scans while holding its old total.

Each reading should stand alone. Keep the readable firmware part on its own side of the separator, leave a part number or history counter as loaded when its reading fails, and omit unreadable page counters instead of reporting zero.

The common thread in these methods is that several independent SNMP readings share one fate. GetFirmwareVersion puts both reads in a single return expression inside one try, so a throw from either lands in the catch and gives string.Empty. The part number read and the four counter reads have no guard of their own, so an exception from any of them leaves the method at that point.

The scan counter is the worst case, because it does not merely lose data. The present code sets item.Type to CounterType.Scan5 first and only then reads the new Total. If that read throws, the counter is already in the list under the scan type, still carrying the total that the base loader gave it as history. If whoever runs the load catches the exception and carries on with the list, it probably reports a history figure as scans. Wrong data under a plausible label is harder to notice than a missing value.

With numbers: suppose the base loader leaves a HistoryPageLogged counter with Total 300 and the scan read throws. Today the list ends up holding a Scan5 counter with Total 300, the exception escapes, and Page, PageLogged and LIDCounter3 are never read here. After the change the counter is still HistoryPageLogged with 300, and the three page counters are attempted as usual. If the scan read returns 45 instead, both versions give Scan5 with Total 45.

For that counter the remedy is mostly one of order. I assign Total from the reading first and change Type afterwards, both inside a small try. A throw in the read happens before either assignment, so there is no half-converted state to undo. The catch can then be empty apart from a comment saying why. The break stays after it, so only the first matching counter is considered whether or not the reading succeeds.

The three added counters repeat the same steps: create a counter of some type, store one reading in both Total and Mono, and hand it to Statistic.AddCounter. Wrapping each copy in its own try would triple the noise, so one private method taking the counter type and the OID is the natural shape. Say Page reads 1200, the PageLogged read throws and LIDCounter3 would read 40. Today only Page with 1200 is added; afterwards Page with 1200 and LIDCounter3 with 40 are both there, and PageLogged is absent.

I considered adding an unreadable counter with zero, which would keep the list the same length every time. I reject it because a zero total is a legitimate reading and would look like a meter that has been reset. Leaving the counter out is also what already happens today to the one that fails, so nothing reading the list meets a new kind of entry. I keep Statistic.AddCounter outside the try, because a fault there is not a failed reading and should still surface.

For the two text readings I want a method that says whether the read worked and hands the text back separately. Returning an empty string alone would not do: a device may answer with empty text, and that has to remain distinct from no answer. The ToString call belongs inside the guard as well, since a null response throws there rather than in the read itself, and the present firmware catch covers that case too.

Firmware then becomes a matter of joining two sides. If the first response is "A1" and the second cannot be read, the result today is an empty string, and it becomes "A1¬". If only the second is readable, as "B2", the result is "¬B2". Keeping the separator matters: without it a lone part could be either one. When both are readable the string is "A1¬B2" as now, when neither is readable it is still empty, and two readable but empty responses still give just the separator.

The toner part number is simpler. When the reading fails, I leave PartNumber at whatever the base loader put there and let the break end the loop as before. Clearing it would throw away a value that may be right, and moving on to a later toner entry would attach this OID's part number to the wrong supply.

The obvious alternative is one try around each whole loader. It would stop the exception, but the counters after the failing one would still be skipped, and the scan counter would still be mislabelled. I also leave the base loader calls unguarded. They build the lists everything here adjusts, and a failure there is a different situation from one value missing on this model, so it keeps propagating as it does now.

Two consequences deserve attention. The loaders no longer throw for their own failed readings, so a caller that relied on the exception to discard the load would now keep a partial list; that still has to be checked, though partial data is the point of the request. The other is time: when a device goes silent midway, the remaining reads are still attempted, and each may wait for its own timeout. With at most four counter readings here, I accept that. The class is still created from a PrinterDevice alone, so construction needs nothing new.

Tests should make a single OID fail at a time and pin what remains. For firmware that means all four combinations, including the side on which the separator sits. For counters it means a failed scan reading leaving both Type and Total untouched, and a failure in each page counter leaving the other two present with Total equal to Mono. For supplies, a failed part number must leave the earlier value and not throw. The comments on firmware and counters need to state the new rules, since the present firmware summary promises that a partial value is never returned.

@@ -2,6 +2,8 @@
  * Describes a monochrome Kyocera multifunction model by filling the inherited printerDevice with
  * fixed capability flags and SNMP-read values. The supply and counter loaders run the base
  * implementation first and then adjust the lists it built, so those base calls must stay first.
+ * Each SNMP value read here stands on its own: a failed reading costs that value only, and the
+ * remaining ones are still read.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -51,19 +53,21 @@
         }
 
         /// <summary>
-        /// Joins two SNMP responses with '¬'. If either read or its ToString throws, the result is
-        /// an empty string rather than a partial value.
+        /// Joins two SNMP responses with '¬'. A response that cannot be read leaves its side of the
+        /// separator empty, so the position still tells which part is present. The result is an
+        /// empty string only when neither can be read.
         /// </summary>
         public override string GetFirmwareVersion()
         {
-            try
-            {
-                return SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.43.5.4.1.5.1.1", printerDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.43.5.4.1.5.1.2", printerDevice).ToString();
-            }
-            catch
+            string first;
+            string second;
+            var hasFirst = TryReadText(".1.3.6.1.4.1.1347.43.5.4.1.5.1.1", out first);
+            var hasSecond = TryReadText(".1.3.6.1.4.1.1347.43.5.4.1.5.1.2", out second);
+            if (!hasFirst && !hasSecond)
             {
                 return string.Empty;
             }
+            return first + "¬" + second;
         }
 
         public override void LoadSuppliesList()
@@ -75,12 +79,21 @@
             {
                 if (supply.Type == SupplyType.Toner)
                 {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString();
+                    // A failed reading keeps the part number the base loader set.
+                    string partNumber;
+                    if (TryReadText(".1.3.6.1.2.1.43.11.1.1.6.1.1", out partNumber))
+                    {
+                        supply.PartNumber = partNumber;
+                    }
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// A page counter whose reading fails is left out of the list, because a zero total would
+        /// look like a real meter value.
+        /// </summary>
         public override void LoadCountersList()
         {
             base.LoadCountersList();
@@ -91,25 +104,59 @@
                 // and its Total is overwritten with a fresh reading.
                 if (item.Type == CounterType.HistoryPageLogged)
                 {
-                    item.Type = CounterType.Scan5;
-                    item.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", printerDevice);
+                    try
+                    {
+                        // Read before retyping, so the type never changes without its new Total.
+                        item.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", printerDevice);
+                        item.Type = CounterType.Scan5;
+                    }
+                    catch
+                    {
+                        // The counter stays as the base loader built it.
+                    }
                     break;
                 }
             }
 
-            var socPrintLogged = new Counter(CounterType.Page);
-            // Total and Mono share one reading, so a response of 1200 gives Total 1200 and Mono
-            // 1200.
-            socPrintLogged.Total = socPrintLogged.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", printerDevice);
-            Statistic.AddCounter(printerDevice, socPrintLogged);
+            AddMonoCounter(CounterType.Page, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1");
+            AddMonoCounter(CounterType.PageLogged, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2");
+            AddMonoCounter(CounterType.LIDCounter3, ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1");
+        }
 
-            var socCopyLogged = new Counter(CounterType.PageLogged);
-            socCopyLogged.Total = socCopyLogged.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", printerDevice);
-            Statistic.AddCounter(printerDevice, socCopyLogged);
+        /// <summary>
+        /// Returns false, with an empty text, if the read or its ToString throws. An empty response
+        /// that was read still returns true.
+        /// </summary>
+        private bool TryReadText(string oid, out string text)
+        {
+            try
+            {
+                text = SnmpHelper.GetResponse(oid, printerDevice).ToString();
+                return true;
+            }
+            catch
+            {
+                text = string.Empty;
+                return false;
+            }
+        }
 
-            var lidcounter3 = new Counter(CounterType.LIDCounter3);
-            lidcounter3.Total = lidcounter3.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", printerDevice);
-            Statistic.AddCounter(printerDevice, lidcounter3);
+        /// <summary>
+        /// Total and Mono share one reading, so a response of 1200 gives Total 1200 and Mono 1200.
+        /// Nothing is added if the reading fails.
+        /// </summary>
+        private void AddMonoCounter(CounterType type, string oid)
+        {
+            var counter = new Counter(type);
+            try
+            {
+                counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(oid, printerDevice);
+            }
+            catch
+            {
+                return;
+            }
+            Statistic.AddCounter(printerDevice, counter);
         }
     }
 }
